Finding out which of several notification texts a user has disabled currently means asking about each text separately, so a list of notifications costs repeated database work for one user. The notifications settings query service should be able to answer for a whole set of text ids at once, returning the ids that are disabled for that user. The existing single check must keep behaving as it does.

CheckIfNotificationIsDisabled takes one user and one notification text, resolves the text to its group, and then runs AnyAsync over UserNotificationsConfigurations for a row with that user and group. That suits a single notification. For a list, the caller has to loop, and every pass costs at least the AnyAsync round trip, most likely plus another to resolve the text. Nothing about the question needs that: the user is the same each time, and the database can match texts to disabled groups by itself.

I add a separate method, GetDisabledNotificationTextIds, which takes the user id and the text ids and returns those whose group the user has disabled. Looping over the existing check inside the service would only move the repeated queries. Loading the user's rows and the texts and matching them in memory would work, but takes two reads and moves the string comparison out of the database, where AnyAsync does it today. Instead I compose the user's rows as an unexecuted query and use it inside the filter on NotificationTexts, so the whole answer comes from one statement and group equality is still decided by the database.

Take user 7 with one row disabling group "A", where texts 1 and 3 belong to "A" and text 2 to "B". Today the caller makes three calls and gets true, false, true. With the new method one call for 1, 2 and 3 returns 1 and 3. If the ids are 1, 1 and 99, and 99 matches no text, the result is just 1: duplicates are dropped before the query, and an unknown id has no row to select. The single check is different there, since it reads NotificationGroup from the resolved text and so probably fails when there is none. I leave that alone, but state in the comment that the new method omits unknown ids, because a caller cannot tell them apart from enabled ones.

An empty set of ids returns an empty result without touching the database. The order of the returned ids is not promised, as the query has no ordering; callers should treat the result as a set. A very long id list could become a heavy statement, depending on how the installed Entity Framework Core version translates Contains, so that still has to be checked if anyone wants to pass thousands.

The service is registered under INotificationsSettingsQueryService, so code that receives it by injection can only use the new method once that interface declares it too; that is a follow-up outside this class. Existing callers are unaffected, because no present signature changes. Tests should pin the mixed case above, duplicates, an unknown id, an empty input, and a row belonging to another user that disables the same group and must not count.

@@ -3,7 +3,8 @@
  * user has disabled. GetUserNotificationsSettings returns one entry for every
  * NotificationCategory, with Value true when a row exists for that category's string form.
  * CheckIfNotificationIsDisabled resolves a notification text to its group and tests whether the
- * user has a row for it.
+ * user has a row for it. GetDisabledNotificationTextIds answers the same question for several
+ * notification texts in one query and returns the ids of the disabled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -59,4 +60,29 @@
             .UserNotificationsConfigurations
             .AnyAsync(x => x.UserId == userId && x.DisabledNotificationGroup == notificationGroup.NotificationGroup);
     }
+
+    // Returns, in no particular order, those of the given ids whose group the user has disabled.
+    // Ids that match no NotificationTexts entry are left out, just like ids of enabled texts.
+    public async Task<IEnumerable<int>> GetDisabledNotificationTextIds(int userId, IEnumerable<int> notificationTextIds)
+    {
+        var requestedIds = notificationTextIds.Distinct().ToList();
+
+        // Without ids there is nothing to look up, so the database is not queried.
+        if (requestedIds.Count == 0)
+        {
+            return requestedIds;
+        }
+
+        // This is only composed here, not executed. It becomes a subquery of the statement below.
+        var userConfigurations = RepositoryContext.UserNotificationsConfigurations
+            .Where(x => x.UserId == userId);
+
+        // For example, if texts 1 and 3 belong to a disabled group and text 2 does not, asking
+        // for 1, 2 and 3 gives 1 and 3.
+        return await RepositoryContext.NotificationTexts
+            .Where(x => requestedIds.Contains(x.NotificationTextId)
+                && userConfigurations.Any(y => y.DisabledNotificationGroup == x.NotificationGroup))
+            .Select(x => x.NotificationTextId)
+            .ToListAsync();
+    }
 }
